Laying out an invoice grid more than once with the same lookup editors makes the tax, store and color dropdowns grow: each pass adds another Code and Name pair, so the user sees the same two columns repeated. Laying out the same view again also makes every mouse press on it get handled once per layout. However often the grid is set up, each of these three dropdowns should show one Code and one Name column, titled in the language of the latest setup, and a press should be handled once. A first-time setup must look and behave as it does now.

CreateInvoiceGrid receives its lookup editors by reference and configures them in place. They belong to the caller, so whatever the method does to them outlives the call. Plain property assignments are harmless in that setting, because writing the same DisplayMember or ValueMember twice leaves the same value. Adding to a collection is different, and that is what happens for the tax, store and color editors: each call appends a Code column and a Name column without looking at what the editor already holds.

The numbers are easy to follow for taxLookUp. A fresh editor has no dropdown columns; after one call it has two, Code and Name. A second call with the same editor takes it to four, and a third to six. The user opening the tax dropdown then sees Code, Name, Code, Name, with the same data printed twice. The store and color editors go through the same pair of Add calls and grow in the same way.

The comment beside the tax columns already admits the difference: it says the unit lookup checks for emptiness while these three do not. So the code knows what a repeated call looks like for one editor and simply does not apply that knowledge to the others. I read that as an oversight, not a decision, since nothing in these lines benefits from a second pair of identical columns.

The event subscription at the end of the method has the same shape. GridViewInvoice_MouseDown is attached with a bare += on every call, so a view that is laid out twice holds two subscriptions and runs the handler twice per press. The handler mostly sets a show mode, so the second run is probably invisible today, but it is the same accumulation and belongs to the same fix. Anything added to that handler later would inherit the doubling.

The simplest repair would be to wrap each pair of Add calls in a check that the collection is empty. I decide against it because of the titles. codeCaption and nameCaption are computed per call, and if the language changes between two layouts, an emptiness check would keep the old titles forever. Today the second call at least appends a correctly titled pair; replacing that with a single stale pair would trade one fault for another.

Clearing the collection and adding both columns afresh would fix the titles, but it would also throw away any extra dropdown column a caller has put on its own editor before the call. At present such a column survives, with Code and Name placed after it. I want to keep that, so the method should only touch the two columns it is responsible for and leave the rest where they are.

That points to a lookup by field name. For each of Code and Name, I search the editor's columns; if one with that FieldName exists, I set its Caption and stop, otherwise I add it with the same constructor arguments as now. On a fresh editor this gives Code then Name, in that order and with the same titles as before. On a used editor it gives the same two columns with the current titles, and the count stays at two.

Take a storeLookUp laid out first with English titles and then again with Arabic ones. Under the present lines it ends with four columns, the English pair followed by the Arabic pair. Under the new lines the second call finds both field names, rewrites both captions and adds nothing, so the editor holds two columns with Arabic titles. If the two grids share one editor object, the first grid's dropdown takes the new titles too, which is right for an editor they share.

The three blocks are identical apart from the editor and its name: Name, DisplayMember, ValueMember, two columns and an empty NullText. Since all three need the same correction, I move that sequence into one private method and call it three times. The things that differ stay at the call sites. The tax and color editors keep AutoSearchColumnIndex at 1, the store editor keeps its data source assignment, and the color editor still receives no data source, as its comment says.

The search index deserves a moment, because it is positional. With only Code and Name present, index 1 is the Name column on the first call, and it remains so on later calls because nothing is reordered. If a caller has already placed some other column first, index 1 points at Code, which is what it does today as well. I leave that alone; it is not part of the accumulation.

One small difference remains for a caller that supplies its own Code column before the first layout. Today that editor ends up with three columns, two of them bound to Code; with the change it has two, and the caller's own title for Code is replaced by the method's. I consider that the intended outcome, since the method already insists on its own titles. A width or format set on such a column is untouched, because only the caption is written.

For the handler I detach and then attach. Removing a handler that was never added does nothing in .NET, so the first layout behaves as before, and because the handler is a static method, the delegate built on the second call equals the one stored by the first and is removed correctly. Afterwards exactly one subscription exists. A flag recording whether a view was already wired would need somewhere to live per view, which is more machinery than this needs.

I do not want to promise more than this delivers. The grid's own columns are added to the view by every call, and the method does not clear them, so laying out the same view again still requires the caller to empty its column collection first. Clearing them here could discard columns a caller put there deliberately. I state this in the method's summary. I know the method is called from frmInvoice and from frmEnrollmentItem; whether either of them repeats a layout still has to be checked, but the signature stays as it is, so both calls compile unchanged.

A test should call the method twice with the same three editors and two separate views, then check that each editor has two columns with field names Code and Name in that order. It should repeat this with the language switched in between and check the captions. A third case puts an extra column on an editor beforehand and expects it to survive in first place. For the handler, a view whose columns are cleared between two layouts should run it once per press, while a single layout must give the same columns, titles and member names as before.

@@ -4,8 +4,9 @@
  * or shows the tax columns. It then sets English or Arabic captions from AppHelper.RightToLeft,
  * makes columns read-only through the grid helper, and sets clipboard options. Editors open on
  * click (EditorShowMode.Click). GridViewInvoice_MouseDown, attached at the end, switches the view
- * to the default show mode when a lookup or date column is pressed. That mode is the state the two
- * methods share.
+ * to the default show mode when a lookup or date column is pressed. That mode is the state those
+ * two methods share. SetUpCodeNameLookUp prepares the tax, store and color editors, and can be
+ * run again on an editor that an earlier layout has already prepared.
  */
 using Data;
 using Data.VO.Store;
@@ -30,6 +31,10 @@
         /// needs at least twelve entries, or indexing throws. The repository items are owned by the
         /// caller and configured in place. isTaxable is only ever set to false here, so when entry
         /// 5 is true the caller's value stands.
+        /// The tax, store and color editors can be passed in again for a later layout without
+        /// gaining duplicate dropdown columns, and the view's mouse handler stays attached once.
+        /// The grid columns themselves are added on every call, so a caller that lays out the same
+        /// view again has to clear them first.
         /// </summary>
         public static void CreateInvoiceGrid(ref GridView gridViewInvoice, InvoiceVO.Kinds kind, ArrayList invoiceObjectList, ref RepositoryItemLookUpEdit taxLookUp, ref RepositoryItemLookUpEdit storeLookUp, ref RepositoryItemLookUpEdit colorLookUp, ref bool isTaxable, ref RepositoryItemLookUpEdit expiryDateLookUp, ref RepositoryItemDateEdit repositoryItemDate, ref RepositoryItemLookUpEdit unitLookUp, ref RepositoryItemDateEdit repositoryItemDateTime)
         {
@@ -177,14 +182,9 @@
 
             // All three tax columns take their visibility from isTaxable.
             gridColumn.Visible = isTaxable;
-            taxLookUp.Name = "taxLookUp";
-            taxLookUp.DisplayMember = "Name";
-            taxLookUp.ValueMember = "Id";
-            // Unlike the unit lookup, the tax, store and color lookups add their dropdown columns
-            // on every call, with no emptiness check.
-            taxLookUp.Columns.Add(new LookUpColumnInfo("Code", 0, codeCaption));
-            taxLookUp.Columns.Add(new LookUpColumnInfo("Name", 0, nameCaption));
-            taxLookUp.NullText = "";
+            // The tax, store and color lookups share one setup, which reuses the dropdown columns
+            // left by an earlier call. Code comes first and Name second, so index 1 below is Name.
+            SetUpCodeNameLookUp(taxLookUp, "taxLookUp", codeCaption, nameCaption);
             gridColumn.ColumnEdit = taxLookUp;
             taxLookUp.AutoSearchColumnIndex = 1;
             gridViewInvoice.Columns.Add(gridColumn);
@@ -251,12 +251,7 @@
             // Entry 2 holds the stores. No AutoSearchColumnIndex is set for this editor, unlike
             // the unit, tax and color lookups.
             storeLookUp.DataSource = invoiceObjectList[2];
-            storeLookUp.Name = "storeLookUp";
-            storeLookUp.DisplayMember = "Name";
-            storeLookUp.ValueMember = "Id";
-            storeLookUp.Columns.Add(new LookUpColumnInfo("Code", 0, codeCaption));
-            storeLookUp.Columns.Add(new LookUpColumnInfo("Name", 0, nameCaption));
-            storeLookUp.NullText = "";
+            SetUpCodeNameLookUp(storeLookUp, "storeLookUp", codeCaption, nameCaption);
             gridColumn.ColumnEdit = storeLookUp;
             gridViewInvoice.Columns.Add(gridColumn);
 
@@ -273,12 +268,7 @@
             gridColumn.FieldName = "ItemColor.Id";
             // No data source is assigned to colorLookUp in this method; whatever the caller bound
             // beforehand is kept.
-            colorLookUp.Name = "colorLookUp";
-            colorLookUp.DisplayMember = "Name";
-            colorLookUp.ValueMember = "Id";
-            colorLookUp.Columns.Add(new LookUpColumnInfo("Code", 0, codeCaption));
-            colorLookUp.Columns.Add(new LookUpColumnInfo("Name", 0, nameCaption));
-            colorLookUp.NullText = "";
+            SetUpCodeNameLookUp(colorLookUp, "colorLookUp", codeCaption, nameCaption);
             gridColumn.ColumnEdit = colorLookUp;
             colorLookUp.AutoSearchColumnIndex = 1;
             gridViewInvoice.Columns.Add(gridColumn);
@@ -435,8 +425,10 @@
             // copied cells carry no header row.
             gridViewInvoice.OptionsClipboard.PasteMode = DevExpress.Export.PasteMode.Append;
             gridViewInvoice.OptionsClipboard.CopyColumnHeaders = DefaultBoolean.False;
-            // The handler is attached on each call, so building the same view twice subscribes it
-            // twice.
+            // Detached before it is attached, so a view that is laid out again still has exactly
+            // one subscription. On the first call there is nothing to detach and the line has no
+            // effect.
+            gridViewInvoice.MouseDown -= GridViewInvoice_MouseDown;
             gridViewInvoice.MouseDown += GridViewInvoice_MouseDown;
         }
 
@@ -471,5 +463,39 @@
                 gridView.OptionsBehavior.EditorShowMode = EditorShowMode.Default;
             }
         }
+
+        /// <summary>
+        /// Prepares a lookup editor that stores Id, displays Name and lists a Code and a Name
+        /// column in its dropdown. The data source is left to the caller. Running it again on the
+        /// same editor keeps the two columns and only refreshes their titles.
+        /// </summary>
+        private static void SetUpCodeNameLookUp(RepositoryItemLookUpEdit lookUp, string name, string codeCaption, string nameCaption)
+        {
+            lookUp.Name = name;
+            lookUp.DisplayMember = "Name";
+            lookUp.ValueMember = "Id";
+            SetLookUpColumn(lookUp, "Code", codeCaption);
+            SetLookUpColumn(lookUp, "Name", nameCaption);
+            lookUp.NullText = "";
+        }
+
+        /// <summary>
+        /// Makes sure the dropdown has a column for fieldName with the given caption. An existing
+        /// column keeps its place and takes the caption, which covers a change of language between
+        /// two layouts. Columns bound to other fields are not touched.
+        /// </summary>
+        private static void SetLookUpColumn(RepositoryItemLookUpEdit lookUp, string fieldName, string caption)
+        {
+            foreach (LookUpColumnInfo column in lookUp.Columns)
+            {
+                if (column.FieldName == fieldName)
+                {
+                    column.Caption = caption;
+                    return;
+                }
+            }
+
+            lookUp.Columns.Add(new LookUpColumnInfo(fieldName, 0, caption));
+        }
     }
 }
